The controller has a separate on/off switch for each kind of UI event, but scripts cannot reach them. The only way to silence, say, double clicks on one button is to disable the whole component, which stops every other event too. Scripts should be able to turn a single event kind off and on for one GameObject at runtime, and ask whether it is on. While a kind is off, neither registered listeners nor the global dispatch should get it, and registrations must survive. Everything starts on, types the controller does not handle are ignored and read as off, and existing registration keeps working as it does today.

Each kind of event already has its own switch here, from _clickEnabled to _deselectEnabled, and each handler consults one. The switches are private fields that start true, and nothing beside them offers a script a way to change them. In practice every one of those conditions collapses to the component's own enabled state, so the per-event part of the design exists but cannot be used.

The coarse alternative is the component's enabled property. It sits in front of every handler, so clearing it to stop double clicks also stops pointer enter, value changes, selection and the rest. Removing the listener is no real substitute either: the handlers send each event to the matching list and then call DispatchToAll, so anything reached by the global dispatch still gets it after the removal.

The smallest answer would be ten public properties over the ten fields. I prefer addressing a switch by event type, because that is how this class is already addressed: AddListener and RemoveListener both take a System.Type. The blocks that register do the same, as with typeof(ClickEvent) or typeof(EndEditEvent) passed together with UIEventController.AddController. A caller who knows which event to listen for then knows which one to switch off.

Doing that on top of the present layout means two more if chains over the same ten types, one to set and one to read, next to the two in AddListener and RemoveListener. Four chains, ten lists and ten flags would all have to agree, and a wrong pairing in any of them would compile without complaint. So I put what belongs to one event kind in one place: the component types able to raise it, its listeners and its switch, held in a small private Channel class and looked up by event type in a dictionary.

Registration has to come out the same. Today AddListener requires a Selectable for click, double click, the four pointer events, select and deselect, an InputField for end edit, and any one of InputField, Toggle, Slider, Scrollbar or Dropdown for value change. Those requirements become the arguments in the table. The check becomes a loop that accepts the listener as soon as one required type is found, which is all the value-change chain does, since each of its branches adds to the same list.

The loop uses the GetComponent overload that takes a System.Type instead of the generic one. Both find derived components, so a Toggle still satisfies a requirement for Selectable. AddOnlyOnce is still what stores the listener, and a listener whose component is missing is still dropped silently at registration. I leave that rule alone, because changing it is a separate question from the switches.

One difference between a chain and a dictionary needs care. With a null event type every comparison in the present chains is false and the call does nothing, whereas TryGetValue throws on a null key. The shared lookup therefore tests for null first and returns no channel, so null and unrelated types still do nothing in AddListener and RemoveListener. The new setter follows the same habit and ignores a type it does not handle, and the query answers false for it, since this controller never raises such an event.

The click handler deserves the closest look because it can raise two events. It tests enabled once at the top and then each switch on its own. I keep that outer test as it is and replace only the inner conditions. If a click listener disables the component while the second click of a pair is being handled, the double click still follows, as it does now. If that listener instead turns DoubleClickEvent off, the double click is suppressed, because its switch is read after the click has been dispatched.

Take a pointer click with clickCount equal to 2. Under the present lines both conditions hold, so a ClickEvent is raised and then a DoubleClickEvent, and a script has no way to change that short of disabling the component. Under the new lines the outcome is the same by default. After SetEventEnabled(typeof(DoubleClickEvent), false), the same input raises the ClickEvent only, to its listeners and globally. With ClickEvent off and DoubleClickEvent on, it raises the double click alone.

Submit shares the click switch: OnSubmit raises a ClickEvent and is gated by _clickEnabled today. I keep that link, so turning ClickEvent off also silences a keyboard or gamepad confirm, which is what someone locking a button would expect. The comment there speaks of a click flag, and I reword it to match the new layout.

Value changes have four overloads for string, bool, int and float, and all of them read the same switch. With ValueChangeEvent off, a float such as 0.5 from a Slider builds no event and reaches no listener, and the same goes for a Toggle's true. The control itself still holds its new value, since only the report is stopped. Turning the switch back on does not replay what was missed; the next change is reported normally.

The switch lives in the channel beside the listener list, so flipping it leaves the list untouched. RemoveListener does not look at the switch either, which means a listener can be removed while its event is off. Each controller builds its own table, because listeners and switches belong to one GameObject. A static table could hold the required types, but it would split the three facts apart again for little gain.

The cost is two dictionary lookups on a raised event where there were direct field reads. These events follow user input or a changed control value, and each one already allocates a new event object, so I do not expect the lookups to matter. The state stays runtime only: the comment on the switches says they start true on every load, and that remains the rule, so no saved scene is affected.

A test should first pin the defaults: all ten types read as on, and each still reaches its listener. Then, for each type, switching it off should stop both the listener and the global dispatch while the other nine carry on, and switching it on again should resume delivery without registering anew. I would add the double-click pair above, submit with ClickEvent off, a null and an unrelated type passed to all four methods, and registration for EndEditEvent on an object with only a Toggle, which must still be dropped.

@@ -2,10 +2,12 @@
  * Bridges Unity UI input to GameFlow events for one GameObject. Pointer, click, select, deselect
  * and submit arrive through the EventSystem handler interfaces, while value changes and end of
  * editing come from UnityEvent subscriptions made in Awake on whichever InputField, Toggle,
- * Slider, Scrollbar or Dropdown is present. AddListener files each listener into one of ten
- * per-event lists, but only when the GameObject holds a component able to raise that event. Every
- * handler checks enabled and its flag, builds a new event for this GameObject, sends it to the
- * matching list and then dispatches it globally.
+ * Slider, Scrollbar or Dropdown is present. A table holds one channel per event kind, with its
+ * listeners, its switch and the components able to raise it. AddListener accepts a listener only
+ * when the GameObject holds one of those components, and SetEventEnabled lets scripts turn a
+ * single event kind off and on. Every handler checks enabled and its channel's switch, builds a
+ * new event for this GameObject, sends it to the channel's listeners and then dispatches it
+ * globally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,34 +35,46 @@
                                            ISubmitHandler
     {
         /// <summary>
-        /// Per-event switches; a handler fires only while its flag and the component's enabled
-        /// state are both true. They are not serialized, so they start true on every load.
-        /// </summary>
-        bool _clickEnabled = true;
-        bool _doubleClickEnabled = true;
-        bool _pointerDownEnabled = true;
-        bool _pointerEnterEnabled = true;
-        bool _pointerExitEnabled = true;
-        bool _pointerUpEnabled = true;
-        bool _valueChangeEnabled = true;
-        bool _endEditEnabled = true;
-        bool _selectEnabled = true;
-        bool _deselectEnabled = true;
-        
-        /// <summary>
-        /// One list per event kind; registrations live only at runtime and are filled through
-        /// AddListener.
-        /// </summary>
-        List<IEventListener> onClickListeners = new List<IEventListener>();
-        List<IEventListener> onDoubleClickListeners = new List<IEventListener>();	
-        List<IEventListener> onPointerDownListeners = new List<IEventListener>();
-        List<IEventListener> onPointerEnterListeners = new List<IEventListener>();
-        List<IEventListener> onPointerExitListeners = new List<IEventListener>();
-        List<IEventListener> onPointerUpListeners = new List<IEventListener>();
-        List<IEventListener> onValueChangeListeners = new List<IEventListener>();
-        List<IEventListener> onEndEditListeners = new List<IEventListener>();
-        List<IEventListener> onSelectListeners = new List<IEventListener>();
-        List<IEventListener> onDeselectListeners = new List<IEventListener>();
+        /// Everything kept for one event kind: the components able to raise it, its listeners and
+        /// its switch.
+        /// </summary>
+        sealed class Channel
+        {
+            public readonly System.Type[] sources;
+            public readonly List<IEventListener> listeners = new List<IEventListener>();
+
+            /// <summary>
+            /// A handler fires only while this switch and the component's enabled state are both
+            /// true. It is not serialized, so it starts true on every load.
+            /// </summary>
+            public bool enabled = true;
+
+            public Channel(params System.Type[] sources)
+            {
+                this.sources = sources;
+            }
+        }
+        
+        /// <summary>
+        /// One channel per event kind; registrations and switches live only at runtime and are
+        /// changed through AddListener, RemoveListener and SetEventEnabled.
+        /// </summary>
+        readonly Dictionary<System.Type, Channel> _channels = new Dictionary<System.Type, Channel>
+        {
+            { typeof(ClickEvent), new Channel(typeof(Selectable)) },
+            { typeof(DoubleClickEvent), new Channel(typeof(Selectable)) },
+            { typeof(PointerDownEvent), new Channel(typeof(Selectable)) },
+            { typeof(PointerEnterEvent), new Channel(typeof(Selectable)) },
+            { typeof(PointerExitEvent), new Channel(typeof(Selectable)) },
+            { typeof(PointerUpEvent), new Channel(typeof(Selectable)) },
+            // Any one of the five value-producing components is enough.
+            { typeof(ValueChangeEvent), new Channel(typeof(InputField), typeof(Toggle),
+                typeof(Slider), typeof(Scrollbar), typeof(Dropdown)) },
+            // End edit is raised only by InputField, so other controls cannot register for it.
+            { typeof(EndEditEvent), new Channel(typeof(InputField)) },
+            { typeof(SelectEvent), new Channel(typeof(Selectable)) },
+            { typeof(DeselectEvent), new Channel(typeof(Selectable)) }
+        };
         
         /// <summary>
         /// Adds a UIEventController only if components exist
@@ -125,92 +139,64 @@
 	    
 	    public override void AddListener(IEventListener listener, System.Type eventType)
 	    {
-		    // Each branch checks the component the event depends on at registration time; if it is
+		    // The components the event depends on are checked at registration time; if they are
 		    // missing the listener is dropped silently, and adding the component later does not
 		    // bring it back.
-		    if (eventType == typeof(ClickEvent))
-            {
-                if (gameObject.GetComponent<Selectable>() != null)
-                    onClickListeners.AddOnlyOnce(listener);
-            }
-            else if (eventType == typeof(DoubleClickEvent))
-            {
-                if (gameObject.GetComponent<Selectable>() != null)
-                    onDoubleClickListeners.AddOnlyOnce(listener);
-            }	
-			else if (eventType == typeof(PointerDownEvent))
-			{
-                if (gameObject.GetComponent<Selectable>() != null)
-                    onPointerDownListeners.AddOnlyOnce(listener);
-            }
-			else if (eventType == typeof(PointerEnterEvent))
-			{
-                if (gameObject.GetComponent<Selectable>() != null)
-                    onPointerEnterListeners.AddOnlyOnce(listener);
-            }	
-			else if (eventType == typeof(PointerExitEvent))
-			{
-                if (gameObject.GetComponent<Selectable>() != null)
-                    onPointerExitListeners.AddOnlyOnce(listener);
-            }	
-			else if (eventType == typeof(PointerUpEvent))
-			{
-                if (gameObject.GetComponent<Selectable>() != null)
-                    onPointerUpListeners.AddOnlyOnce(listener);
-            }
-			else if (eventType == typeof(ValueChangeEvent))
-			{
-                // Any of the five value-producing components qualifies and every branch adds to
-                // the same list, so the chain only decides whether to register.
-                if (gameObject.GetComponent<InputField>() != null)
-                    onValueChangeListeners.AddOnlyOnce(listener);
-                else if (gameObject.GetComponent<Toggle>() != null)
-                    onValueChangeListeners.AddOnlyOnce(listener);
-                else if (gameObject.GetComponent<Slider>() != null)
-                    onValueChangeListeners.AddOnlyOnce(listener);
-                else if (gameObject.GetComponent<Scrollbar>() != null)
-                    onValueChangeListeners.AddOnlyOnce(listener);
-                else if (gameObject.GetComponent<Dropdown>() != null)
-                    onValueChangeListeners.AddOnlyOnce(listener);
-            }
-			else if (eventType == typeof(EndEditEvent))
-			{
-                // End edit is raised only by InputField, so other controls cannot register for it.
-                if (gameObject.GetComponent<InputField>() != null)
-                    onEndEditListeners.AddOnlyOnce(listener);
-            }
-			else if (eventType == typeof(SelectEvent))
-			{
-                if (gameObject.GetComponent<Selectable>() != null)
-                    onSelectListeners.AddOnlyOnce(listener);
-            }
-			else if (eventType == typeof(DeselectEvent))
-			{
-                if (gameObject.GetComponent<Selectable>() != null)
-                    onDeselectListeners.AddOnlyOnce(listener);
-            }
+            Channel channel = FindChannel(eventType);
+            if (channel != null && HasSource(channel))
+                channel.listeners.AddOnlyOnce(listener);
 	    }
 	    
 	    public override void RemoveListener(IEventListener listener, System.Type eventType)
 	    {
-		    // Removal skips the component checks, so a listener can be removed whether or not it
-		    // was accepted.
-		    if (eventType == typeof(ClickEvent))
-            {
-                onClickListeners.Remove(listener);
-            }
-            else if (eventType == typeof(DoubleClickEvent))
-            {
-                onDoubleClickListeners.Remove(listener);
-            }
-            else if (eventType == typeof(PointerDownEvent)) onPointerDownListeners.Remove(listener);
-            else if (eventType == typeof(PointerEnterEvent)) onPointerEnterListeners.Remove(listener);
-            else if (eventType == typeof(PointerExitEvent)) onPointerExitListeners.Remove(listener);
-            else if (eventType == typeof(PointerUpEvent)) onPointerUpListeners.Remove(listener);
-            else if (eventType == typeof(ValueChangeEvent)) onValueChangeListeners.Remove(listener);
-            else if (eventType == typeof(EndEditEvent)) onEndEditListeners.Remove(listener);
-            else if (eventType == typeof(SelectEvent)) onSelectListeners.Remove(listener);
-            else if (eventType == typeof(DeselectEvent)) onDeselectListeners.Remove(listener);
+		    // Removal skips the component check and the switch, so a listener can be removed
+		    // whether or not it was accepted and even while its event is off.
+            Channel channel = FindChannel(eventType);
+            if (channel != null)
+                channel.listeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Turns one kind of event on or off for this GameObject, keeping its listeners registered.
+        /// While it is off, neither the listeners nor the global dispatch get the event.
+        /// </summary>
+        /// <param name="eventType">Event class to switch; types not handled here are ignored.</param>
+        /// <param name="value">True to raise the event, false to silence it.</param>
+        public void SetEventEnabled(System.Type eventType, bool value)
+        {
+            Channel channel = FindChannel(eventType);
+            if (channel != null)
+                channel.enabled = value;
+        }
+
+        /// <summary>
+        /// Tells whether one kind of event is switched on, regardless of the component's enabled state.
+        /// </summary>
+        /// <param name="eventType">Event class to query.</param>
+        /// <returns>Returns false if the event is off or its type is not handled here.</returns>
+        public bool IsEventEnabled(System.Type eventType)
+        {
+            Channel channel = FindChannel(eventType);
+            return (channel != null && channel.enabled);
+        }
+
+        Channel FindChannel(System.Type eventType)
+        {
+            // A null type matches no channel; the dictionary itself would throw on a null key.
+            Channel channel = null;
+            if (eventType != null)
+                _channels.TryGetValue(eventType, out channel);
+            return channel;
+        }
+
+        bool HasSource(Channel channel)
+        {
+            foreach (System.Type source in channel.sources)
+            {
+                if (gameObject.GetComponent(source) != null)
+                    return true;
+            }
+            return false;
         }
         
         public void OnPointerClick(PointerEventData eventData) 
@@ -219,22 +205,22 @@
             {
                 // clickCount counts rapid successive clicks: 1 raises only ClickEvent, 2 raises
                 // ClickEvent and then DoubleClickEvent, and 3 or more raises ClickEvent alone.
-                if (_clickEnabled && eventData.clickCount >= 1)
+                if (IsEventEnabled(typeof(ClickEvent)) && eventData.clickCount >= 1)
                 {
                     ClickEvent ce = new ClickEvent(gameObject);
                     // position is the pointer's screen position taken from the EventSystem data.
                     ce.position = eventData.position;
-                    ce.DispatchTo(onClickListeners);
+                    ce.DispatchTo(_channels[typeof(ClickEvent)].listeners);
                     ce.DispatchToAll();
                 }
 
                 // Double click is tested independently of the click branch, so turning click off
                 // does not suppress double clicks.
-                if (_doubleClickEnabled && eventData.clickCount == 2)
+                if (IsEventEnabled(typeof(DoubleClickEvent)) && eventData.clickCount == 2)
                 {
                     DoubleClickEvent de = new DoubleClickEvent(gameObject);
                     de.position = eventData.position;
-                    de.DispatchTo(onDoubleClickListeners);
+                    de.DispatchTo(_channels[typeof(DoubleClickEvent)].listeners);
                     de.DispatchToAll();
                 }
             }
@@ -242,46 +228,46 @@
         
         public void OnPointerDown(PointerEventData eventData) 
         {
-            if (enabled && _pointerDownEnabled)
+            if (enabled && IsEventEnabled(typeof(PointerDownEvent)))
             {
                 // Pointer events share one pattern: new event for this object, its screen
                 // position, targeted listeners first, then the global dispatch.
                 PointerDownEvent pe = new PointerDownEvent(gameObject);
                 pe.position = eventData.position;
-                pe.DispatchTo(onPointerDownListeners);
+                pe.DispatchTo(_channels[typeof(PointerDownEvent)].listeners);
                 pe.DispatchToAll();
             }
         }
         
         public void OnPointerEnter(PointerEventData eventData) 
         {
-            if (enabled && _pointerEnterEnabled)
+            if (enabled && IsEventEnabled(typeof(PointerEnterEvent)))
             {
                 PointerEnterEvent pe = new PointerEnterEvent(gameObject);
                 pe.position = eventData.position;
-                pe.DispatchTo(onPointerEnterListeners);
+                pe.DispatchTo(_channels[typeof(PointerEnterEvent)].listeners);
                 pe.DispatchToAll();
             }
         }
         
         public void OnPointerExit(PointerEventData eventData) 
         {
-            if (enabled && _pointerExitEnabled)
+            if (enabled && IsEventEnabled(typeof(PointerExitEvent)))
             {
                 PointerExitEvent pe = new PointerExitEvent(gameObject);
                 pe.position = eventData.position;
-                pe.DispatchTo(onPointerExitListeners);
+                pe.DispatchTo(_channels[typeof(PointerExitEvent)].listeners);
                 pe.DispatchToAll();
             }
         }
 
         public void OnPointerUp(PointerEventData eventData) 
         {
-            if (enabled && _pointerUpEnabled)
+            if (enabled && IsEventEnabled(typeof(PointerUpEvent)))
             {
                 PointerUpEvent pe = new PointerUpEvent(gameObject);
                 pe.position = eventData.position;
-                pe.DispatchTo(onPointerUpListeners);
+                pe.DispatchTo(_channels[typeof(PointerUpEvent)].listeners);
                 pe.DispatchToAll();
             }
         }
@@ -290,57 +276,57 @@
         {
             // UnityEvent listeners run even while this component is disabled, so the enabled test
             // here is what silences value changes.
-            if (enabled && _valueChangeEnabled)
+            if (enabled && IsEventEnabled(typeof(ValueChangeEvent)))
             {
                 // Built from the raw string, for example the full current text of an InputField
                 // after each keystroke.
                 ValueChangeEvent ve = new ValueChangeEvent(gameObject, stringValue);
-                ve.DispatchTo(onValueChangeListeners);
+                ve.DispatchTo(_channels[typeof(ValueChangeEvent)].listeners);
                 ve.DispatchToAll();
             }
         }
         
         void OnValueChange(bool toggleValue) 
         {
-            if (enabled && _valueChangeEnabled)
+            if (enabled && IsEventEnabled(typeof(ValueChangeEvent)))
             {
                 // Toggle state arrives as a bool.
                 ValueChangeEvent ve = new ValueChangeEvent(gameObject, toggleValue);
-                ve.DispatchTo(onValueChangeListeners);
+                ve.DispatchTo(_channels[typeof(ValueChangeEvent)].listeners);
                 ve.DispatchToAll();
             }
         }
         
         void OnValueChange(int intValue) 
         {
-            if (enabled && _valueChangeEnabled)
+            if (enabled && IsEventEnabled(typeof(ValueChangeEvent)))
             {
                 // Dropdown reports the index of the selected option as an int.
                 ValueChangeEvent ve = new ValueChangeEvent(gameObject, intValue);
-                ve.DispatchTo(onValueChangeListeners);
+                ve.DispatchTo(_channels[typeof(ValueChangeEvent)].listeners);
                 ve.DispatchToAll();
             }
         }
         
         void OnValueChange(float floatValue) 
         {
-            if (enabled && _valueChangeEnabled)
+            if (enabled && IsEventEnabled(typeof(ValueChangeEvent)))
             {
                 // Slider and Scrollbar both report floats; a Scrollbar value lies between 0 and 1.
                 ValueChangeEvent ve = new ValueChangeEvent(gameObject, floatValue);
-                ve.DispatchTo(onValueChangeListeners);
+                ve.DispatchTo(_channels[typeof(ValueChangeEvent)].listeners);
                 ve.DispatchToAll();
             }
         }
 
         void OnEndEdit(string stringValue) 
         {
-            if (enabled && _endEditEnabled)
+            if (enabled && IsEventEnabled(typeof(EndEditEvent)))
             {
                 // Carries the final text when editing ends, whether by submitting or by leaving
                 // the field.
                 EndEditEvent ee = new EndEditEvent(gameObject, stringValue);
-                ee.DispatchTo(onEndEditListeners);
+                ee.DispatchTo(_channels[typeof(EndEditEvent)].listeners);
                 ee.DispatchToAll();
             }
         }
@@ -349,21 +335,21 @@
         {
             // Raised when the EventSystem makes this object the selected one, by pointer or by
             // navigation.
-            if (enabled && _selectEnabled)
+            if (enabled && IsEventEnabled(typeof(SelectEvent)))
             {
                 // Selection events carry no position, only the source object.
                 SelectEvent se = new SelectEvent(gameObject);
-                se.DispatchTo(onSelectListeners);
+                se.DispatchTo(_channels[typeof(SelectEvent)].listeners);
                 se.DispatchToAll();
             }
         }
 
         public void OnDeselect(BaseEventData eventData) 
         {
-            if (enabled && _deselectEnabled)
+            if (enabled && IsEventEnabled(typeof(DeselectEvent)))
             {
                 DeselectEvent de = new DeselectEvent(gameObject);
-                de.DispatchTo(onDeselectListeners);
+                de.DispatchTo(_channels[typeof(DeselectEvent)].listeners);
                 de.DispatchToAll();
             }
         }
@@ -376,12 +362,12 @@
         public void OnSubmit(BaseEventData eventData) 
         {
             // Submit, such as a keyboard or gamepad confirm on the selected control, is reported
-            // as a ClickEvent so click listeners react to it; it is gated by the click flag and
-            // sets no position.
-            if (enabled && _clickEnabled)
+            // as a ClickEvent so click listeners react to it; it is gated by the ClickEvent
+            // switch and sets no position.
+            if (enabled && IsEventEnabled(typeof(ClickEvent)))
             {
                 ClickEvent ce = new ClickEvent(gameObject);
-                ce.DispatchTo(onClickListeners);
+                ce.DispatchTo(_channels[typeof(ClickEvent)].listeners);
                 ce.DispatchToAll();
             }
         }
